The labelled combo control scales its fonts and combo height from its own height, but the range it scales within is fixed at 8 to 24. In a tall row the text stops growing early, and in a low row it can become too small to read, with no way for the host to change either. Let each host set the lower and the upper limit, from XAML or code, with a change showing at once on a control already laid out. The upper limit wins if the two cross. Limits that are not finite positive numbers are refused. Without any setting, sizes stay exactly as they are today.

The sizing all happens in UserControl_SizeChanged. It takes half of the new height as d, raises it to 8 if it is smaller, lowers it to 24 if it is larger, and then derives four things from it: the font of lblTitel, the same font for lblSubtitel, the font of cboBox and the height of cboBox. The 8 and the 24 are literals in the handler body, so they apply to every instance and nobody outside can influence them.

That is a real limit for a reusable control. At height 100, half the height is 50, but d is cut to 24. The label font becomes about 13.33, the combo font about 18.46 and the combo height 28.8, so a control given 100 units of height shows a combo that uses less than a third of it. A host that wants large, readable fields cannot get there by making the control bigger.

The lower side has the same problem in the other direction. At height 20, d is 10, which is above the floor of 8, so the label font is about 5.56 and the combo font about 7.69. A host that would rather accept a tighter fit than such small text has no means to say so.

I want two properties, SkalierungMin and SkalierungMax, that hold the limits for d, with 8 and 24 as starting values. They limit the half height and not a font size, because that is the quantity the present code clamps. Limiting each font separately would need more settings and would break the fixed proportions between label, combo text and combo height, which are worth keeping.

With SkalierungMax at 40, height 100 gives d = 40: label font about 22.22, combo font about 30.77, combo height 48. With SkalierungMin at 12, height 20 gives d = 12: label font about 6.67, combo font about 9.23, combo height 14.4. With neither set, height 100 still gives 28.8 and height 30 still gives d = 15 with a combo height of 18, because the divisors, the factor and the order of the checks do not change.

A new limit has to take effect without waiting for a resize. If only the handler reads the limits, a host that changes one on a control already on screen sees nothing until the user happens to drag the window. So the calculation belongs in a method of its own, Skaliere, which takes the height as a parameter. The handler passes e.NewSize.Height as it uses now, and the setters pass ActualHeight.

Setting the limits in XAML happens before layout, when ActualHeight is 0. The existing condition that heights of 12 or less leave everything alone covers that case: the setter only stores the value, and the first size change then uses it. I keep that threshold at 12 and do not tie it to the lower limit, since it decides whether to scale at all, and moving it would alter which controls get touched.

The two limits can cross, for instance when a host sets the upper one to 6 and leaves the lower one at 8. Throwing for this would make the order of assignment matter: moving the range from 8..24 to 30..40 would fail if the lower limit came first, although the final pair is fine. The present checks already give a clear answer, because the upper one runs last and therefore wins. I keep that order and state the rule in the comments.

A single value can still be nonsense on its own. Zero or a negative upper limit would lead to a font size that WPF does not accept, and NaN would quietly disable a check because every comparison with it is false. Such an error would surface later, in the middle of layout, far from its cause. I prefer to refuse these values in the setter with an ArgumentOutOfRangeException, before the field is changed, so the old limit stays in force.

Infinity is tempting as a way to say "no upper limit", but I refuse it too. The combo height is set from the control height, and if a host lets the control size itself to its content, the control height probably depends on the combo height in turn. A finite upper limit guarantees that such growth ends somewhere. A host that wants practically no limit can give a large number and has then chosen that number deliberately.

I make them plain properties over private fields, like Titel and TitelForeground, which simply pass values through. Dependency properties would add binding and style setters, but they would be the odd ones out next to those, and a fixed limit per instance can be written as an attribute in XAML without them. One consequence deserves mention in the comment on the lower limit: a high floor in a low control can make the combo taller than the control itself. With a floor of 40, an upper limit of at least 40 and height 30 the combo height is 48. That is the host's decision, and I do not correct it silently.

A test should pin down the defaults first: heights 30 and 100 give combo heights of 18 and 28.8. Then it should check a raised upper limit at height 100, a raised lower limit at height 20, a limit changed after layout without a resize, crossed limits in both orders of assignment, and the refusal of 0, a negative number, NaN and infinity with the previous limit intact. The sizes sit on inner elements, so the test has to reach cboBox through the element tree or by name, and it needs an STA thread. The summary at the top of the class should also mention that the range is adjustable.

@@ -1,7 +1,7 @@
 /*
  * Labelled ComboBox user control that exposes the inner cboBox's items, selection and text and
  * passes its SelectionChanged on. On resize it scales fonts and the combo height from the
- * control's height.
+ * control's height, within the limits SkalierungMin and SkalierungMax.
  */
 #pragma warning disable 1591
 
@@ -12,6 +12,13 @@
   using System.Windows.Media;
 
   public partial class MibelixZahlCombo : UserControl {
+
+    #region -> Felder
+
+    // Limits for half the control's height, from which all sizes are derived.
+    private double skalierungMin = 8;
+    private double skalierungMax = 24;
+    #endregion
 
     #region -> Konstruktor
 
@@ -72,6 +79,33 @@
         lblTitel.Foreground = value;
       }
     }
+
+    /** Untere Grenze für die halbe Höhe des Controls, aus der Schriften und ComboBox-Höhe
+     *  berechnet werden (Standard 8). Liegt sie über SkalierungMax, gilt SkalierungMax.
+     *  Bei hohen Werten kann die ComboBox höher werden als das Control selbst. */
+    public double SkalierungMin {
+      get {
+        return skalierungMin;
+      }
+      set {
+        PruefeGrenze(value);
+        skalierungMin = value;
+        Skaliere(ActualHeight);
+      }
+    }
+
+    /** Obere Grenze für die halbe Höhe des Controls, aus der Schriften und ComboBox-Höhe
+     *  berechnet werden (Standard 24). Sie hat Vorrang vor SkalierungMin. */
+    public double SkalierungMax {
+      get {
+        return skalierungMax;
+      }
+      set {
+        PruefeGrenze(value);
+        skalierungMax = value;
+        Skaliere(ActualHeight);
+      }
+    }
     #endregion
 
     #region -> Methoden
@@ -85,27 +119,37 @@
         MessageBox.Show(ex.ToString(), "SetFocus");
       }
     }
+
+    private static void PruefeGrenze(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        throw new ArgumentOutOfRangeException("value", value,
+          "Die Grenze muss eine endliche Zahl größer als 0 sein.");
+    }
+
+    private void Skaliere(double hoehe) {
+      // Heights of 12 or less (also 0 before the first layout) leave all sizes unchanged.
+      // Otherwise d is half the height, clamped to skalierungMin..skalierungMax; the upper limit
+      // is checked last and wins if the two cross. Example with the default limits 8..24:
+      // height 30 gives d = 15, label font 15/1.8 ≈ 8.33, combo font 15/1.3 ≈ 11.54, combo
+      // height 18. Height 100 clamps d to 24, which gives a combo height of 28.8.
+      if (hoehe > 12) {
+        double d = hoehe / 2;
+        if (d < skalierungMin)
+          d = skalierungMin;
+        if (d > skalierungMax)
+          d = skalierungMax;
+        lblTitel.FontSize = d / 1.8;
+        lblSubtitel.FontSize = lblTitel.FontSize;
+        cboBox.FontSize = d / 1.3;
+        cboBox.Height = d * 1.2;
+      }
+    }
     #endregion
 
     #region -> Events
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
-      double d;
-      // Heights of 12 or less leave all sizes unchanged. Otherwise d is half the height, clamped
-      // to 8..24. Example: height 30 gives d = 15, label font 15/1.8 ≈ 8.33, combo font 15/1.3 ≈
-      // 11.54, combo height 18. Height 100 clamps d to 24, which gives a combo height of 28.8.
-      if (e.NewSize.Height > 12) {
-        d = e.NewSize.Height / 2;
-        if (d < 8)
-          d = 8;
-        if (d > 24) {
-          d = 24;
-        }
-        lblTitel.FontSize = d / 1.8;
-        lblSubtitel.FontSize = lblTitel.FontSize;
-        cboBox.FontSize = d / 1.3;
-        cboBox.Height = d * 1.2;
-      }
+      Skaliere(e.NewSize.Height);
     }
 
     private void cboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
